Several theories and checks in the popup-state tests hide their expectations behind strings or packed tuples. The closed-orders filter theory compares the result against formatted text such as "True DeliveryByCourier". The coupon-edit theory picks which argument to null by comparing a word against "order" and "loyalty". The cooked-products test packs two counters into a tuple. All three are hard to read, and their failures are vague. The expectations should be stated as the typed values and named quantities they really are, without weakening any check.

The closed-orders filter theory builds its expectation indirectly. Each row gives a DialogResult and a string, and the test renders the result with the interpolation $"{filter.IsCurrentGroup} {filter.OrderType}" before comparing it with that string. A null filter is folded into a null string by a ternary. So the test is really checking a bool and a service type, but through their ToString forms. A typo in the expected text, or a renamed enum member, shows up only as a mismatched string. The compiler cannot catch it, and a reader has to parse "False None" back into two facts.

I want each row to carry the two expected values directly: a nullable bool for IsCurrentGroup and a nullable OrderServiceTypes for the order type. The Cancel row gets null for both. The assertion then compares expectedIsCurrentGroup with filter?.IsCurrentGroup and expectedOrderType with filter?.OrderType. OrderType probably has the type OrderServiceTypes, since the filter comes from the model's SelectedServiceTypes. The printed "None" also means that enum has a member named None, but the OrderType type still has to be checked when compiling.

This keeps the strength of the check. For OK, the expectations are true and DeliveryByCourier, and both must match a non-null filter. For Ignore, they are false and OrderServiceTypes.None, where the old text was "False None". For Cancel, both expectations are null. IsCurrentGroup printed as "True" or "False", so it is a plain bool, and filter?.IsCurrentGroup is null only when the filter itself is null. The Cancel row therefore still requires a null filter, exactly as the old null-string comparison did. The summary comment describes the old string forms, so I rewrite it in terms of the values.

The coupon-edit theory has the same kind of indirection. It passes a word, "order" or "loyalty", and the body compares that word twice to decide which constructor argument becomes null. The arrangement is hidden in two ternaries, and the string serves both as a switch and as the expected ParamName. I would rather each case state its own arguments. A TheoryData<OrderModel, LoyaltyModel, string> member supplies the order model, the loyalty model and the expected parameter name, and the test passes them straight to CouponEditState.

An InlineData pair with two bools would still need ternaries in the body, so the member data is the clearer choice. The first row is null, a fresh LoyaltyModel and "order". The second is a fresh OrderModel, null and "loyalty". These are the same two calls as before, with the same null token. Both constructor arguments keep their static types, so overload resolution does not change. The comment about ParamName stays true.

The cooked-products test packs two counters into a tuple: Assert.Equal((1, 0), (OpenedNotices, ClosedNotices)), and later the same with (1, 1). It works, but a failure prints two anonymous tuples, and the reader must map positions to counters. I split each tuple into two named assertions on the opened and closed counts. I also read front.Controllers.CookedProducts once into a local. The same instance is already configured through that property at the top of the test, so it is stable.

The counts are the same as before: one opened and zero closed after showing, and one of each after closing. The comment ended with "giving (1, 1)", which refers to the tuple form. I reword it to say that closing adds the matching closed notice and leaves the opened count at one.

No case is dropped or loosened. The filter theory still has three rows with the same outcomes. The coupon theory still has two cases with the same ParamName expectations. The notice test still checks all four counts. What changes is that a failure now names the exact value or counter that differs: an expected OrderServiceTypes against the actual one, or ClosedNotices 0 against 1, instead of one string or tuple against another.

@@ -75,11 +75,14 @@
             Assert.Same(front.Models.CookedProducts,
                 Assert.IsType<CookedProductsView>(front.Navigator.CurrentPopup.View).Model);
             // Showing sends exactly one opened notice and no closed notice; closing adds the
-            // matching closed one, giving (1, 1).
-            Assert.Equal((1, 0), (front.Controllers.CookedProducts.OpenedNotices, front.Controllers.CookedProducts.ClosedNotices));
+            // matching closed one and leaves the opened count at one.
+            var cookedProducts = front.Controllers.CookedProducts;
+            Assert.Equal(1, cookedProducts.OpenedNotices);
+            Assert.Equal(0, cookedProducts.ClosedNotices);
             front.Navigator.CurrentPopup.Close(DialogResult.Cancel);
 
-            Assert.Equal((1, 1), (front.Controllers.CookedProducts.OpenedNotices, front.Controllers.CookedProducts.ClosedNotices));
+            Assert.Equal(1, cookedProducts.OpenedNotices);
+            Assert.Equal(1, cookedProducts.ClosedNotices);
         }
 
         [Fact]
@@ -132,30 +135,35 @@
             Assert.Equal(0, token.DisposeCount);
         }
 
-        [Theory]
-        [InlineData("order")]
-        [InlineData("loyalty")]
-        public void CouponEditRefusesAMissingOrderOrLoyalty(string missing)
+        public static TheoryData<OrderModel, LoyaltyModel, string> MissingOrderOrLoyalty =>
+            new TheoryData<OrderModel, LoyaltyModel, string>
+            {
+                { null, new LoyaltyModel(), "order" },
+                { new OrderModel(), null, "loyalty" }
+            };
+
+        [Theory]
+        [MemberData(nameof(MissingOrderOrLoyalty))]
+        public void CouponEditRefusesAMissingOrderOrLoyalty(OrderModel order, LoyaltyModel loyalty, string missing)
         {
             // Passing null for the order or the loyalty model throws ArgumentNullException, and
             // the exception's ParamName names the missing argument.
-            var exception = Assert.Throws<ArgumentNullException>(() => new CouponEditState(
-                missing == "order" ? null : new OrderModel(),
-                missing == "loyalty" ? null : new LoyaltyModel(),
-                null));
+            var exception = Assert.Throws<ArgumentNullException>(() => new CouponEditState(order, loyalty, null));
 
             Assert.Equal(missing, exception.ParamName);
         }
 
         /// <summary>
-        /// OK turns the model's values into a filter (here "True DeliveryByCourier"), Ignore yields
-        /// an empty filter ("False None") and Cancel yields null.
+        /// OK turns the model's values into a filter (here the current group with DeliveryByCourier),
+        /// Ignore yields an empty filter (not the current group, no service types) and Cancel yields
+        /// no filter at all, which the test expresses with null for both expected values.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.OK, "True DeliveryByCourier")]
-        [InlineData(DialogResult.Ignore, "False None")]
-        [InlineData(DialogResult.Cancel, null)]
-        public void ClosedOrdersFilterGivesTheChosenFilterAnEmptyOneOrNull(DialogResult closedWith, string expected)
+        [InlineData(DialogResult.OK, true, OrderServiceTypes.DeliveryByCourier)]
+        [InlineData(DialogResult.Ignore, false, OrderServiceTypes.None)]
+        [InlineData(DialogResult.Cancel, null, null)]
+        public void ClosedOrdersFilterGivesTheChosenFilterAnEmptyOneOrNull(DialogResult closedWith,
+            bool? expectedIsCurrentGroup, OrderServiceTypes? expectedOrderType)
         {
             var front = new StatesFront();
             var state = new ClosedOrdersFilterPopupState(false, OrderServiceTypes.Common,
@@ -173,7 +181,8 @@
             front.Navigator.CurrentPopup.Close(closedWith);
 
             var filter = result.Result;
-            Assert.Equal(expected, filter == null ? null : $"{filter.IsCurrentGroup} {filter.OrderType}");
+            Assert.Equal(expectedIsCurrentGroup, filter?.IsCurrentGroup);
+            Assert.Equal(expectedOrderType, filter?.OrderType);
         }
 
         [Theory]
